The start-up test only shows that stored settings are read on the first run. The second start checks the run count and the language, nothing else. Nothing shows that the first start saves its run count. ShowInstructions is only ever tested switched off. Later starts should be proven to keep the other settings, and a stored "on" should be covered.

The first start-up test stores VolumeFX, Track, Rider, ShowInstructions and Language, then starts once and checks that GUISettingss holds each value. It checks that Analytiks.runs is 1. After Restart it deletes only the Language key and starts again. That second start is checked for the About scene, for runs of 2 in both Analytiks.runs and PlayerPrefs "Runs", and for a defaultLanguage of 2. The other four settings are never looked at after the restart. If a later start skipped reading them, or if the first run overwrote them with defaults when it saved, the test would still pass. In the same way, the first start only checks the in-memory count of 1, not the stored "Runs" value.

I keep these checks inside the existing test, because its data folder already carries over between the two starts. A separate test would have to rebuild that setup. So on the first start I add Assert.Equal(1, PlayerPrefs.GetInt("Runs")), which mirrors the check the second start already makes. After the second start I assert that volumeFX is still 0.25f, trackName is still "02 - Desert_Dunes", pilot is still 3 and showInstructions is still false. Only Language was deleted, so only the language should change.

ShowInstructions is only ever stored as 0, so a stored 1 is never shown to read back as true. I add a small test of its own. It stores 1, starts for 90 frames like the other tests, lands on About and expects showInstructions to be true. The value 1 is true whether Intro treats any non-zero value as on or only exactly 1, so the test does not depend on which reading it uses. It also checks runs is 1, since its data folder is fresh.

For example, take the stored Rider of 3. Today the second start's pilot goes unchecked. With the new lines, the test requires 3 there as well as after the first start. For ShowInstructions, storing 0 already expects false. Storing 1 now expects true. None of this touches the licence path, and the game stays locked throughout.

@@ -47,6 +47,8 @@
 		Assert.Equal(11, GUISettingss.defaultLanguage);
 		// A fresh data folder, so this start is counted as the first run.
 		Assert.Equal(1, Analytiks.runs);
+		// The first run is saved too, so the next start counts on from it.
+		Assert.Equal(1, PlayerPrefs.GetInt("Runs"));
 		Assert.False(GUIAbout.unlocked);
 
 		// a second start with the same data folder, as a new process would begin: runs counted on, default language
@@ -58,6 +60,22 @@
 		Assert.Equal(2, Analytiks.runs);
 		Assert.Equal(2, PlayerPrefs.GetInt("Runs"));
 		Assert.Equal(2, GUISettingss.defaultLanguage); // the system language, English
+		// Only Language was deleted, so the other stored settings carry over to the second start.
+		Assert.Equal(0.25f, GUISettingss.volumeFX);
+		Assert.Equal("02 - Desert_Dunes", GUISettingss.trackName);
+		Assert.Equal(3, GUISettingss.pilot);
+		Assert.False(GUISettingss.showInstructions);
+	}
+
+	[Fact]
+	public void StartUpReadsAStoredShowInstructionsAsOn()
+	{
+		PlayerPrefs.SetInt("ShowInstructions", 1);
+		PlayerPrefs.Save();
+		Start("frames 90");
+		Assert.Equal("About", Application.loadedLevelName);
+		Assert.True(GUISettingss.showInstructions);
+		Assert.Equal(1, Analytiks.runs);
 	}
 
 	[Fact]
